The media scanner always walks the whole tree under every root folder. When the root is a drive or a large profile folder, the user waits while thousands of nested folders are listed, even if they only wanted the pictures near the top. Callers need a way to limit how many folder levels below each root are scanned. The default must stay a full scan, so current callers see no change. A limit set after a stop should also apply when the scan is resumed. With the limit in place, files inside the roots themselves are still found.

Today the loader does a breadth-first walk. Start puts one DirectoryInfo per existing root into the pending queue. ThreadProc peeks at the head. For a DirectoryInfo that passes the existence and excluded-folder checks, it calls Proc(dir). That overload queues every file and then every subfolder of the folder, with nothing that stops it going deeper. The only things that end a scan early are the two resource-based exclusions and BeginStop. So a scan is either the full tree or whatever happens to be finished when the user presses stop.

What is missing is a depth limit. The queue holds bare DirectoryInfo objects, so when a folder reaches the head nobody knows how far below its root it lies. Any limit therefore needs the depth carried with the folder. I could work it out from paths instead, by counting separators relative to the matching root. That breaks down with roots that nest, with trailing separators, and with the SUBST drives the catch block already mentions. It also means asking which root a folder came from, and the queue does not record that. Carrying the number is simpler and exact.

I will add a small private nested class, PendingFolder, that pairs the DirectoryInfo (as Folder) with an int Depth. Roots go in with depth 0, and each subfolder gets its parent's depth plus one. The queue then holds PendingFolder and FileInfo items, and the doc comment on pending says so. FileInfo items stay as they are, because the limit only decides which folders get listed. Files are judged by the folder they came from.

The public surface is one property, MaxFolderDepth, backed by maxDepth with a default of -1. A negative value means unlimited, so every caller that never touches it gets exactly today's walk. The setter folds any negative value to -1, so the field only holds -1 or a real limit. Unlike ThumbNailWidth, which silently ignores values it does not accept, this property accepts every value. No negative number is bad input: each one means "no limit". Zero means only the files directly inside each root. One adds the roots' immediate subfolders, and so on.

The limit is enforced in two places, and both are needed. In Proc(DirectoryInfo, int), after the folder's files are queued, a folder at the limit returns before GetDirectories is called. That also saves the cost of listing subfolders we would then throw away. The return sits inside the try, which is harmless: the catch only swallows listing failures. In ThreadProc, a folder whose Depth is above the limit is skipped before Proc is called. That second check looks redundant during one continuous scan, because Proc never queues past the limit. It matters for Resume, though. Resume keeps the queue, so a folder queued under an unlimited or larger setting may still be waiting when the caller lowers MaxFolderDepth after BeginStop. Without the check in ThreadProc, such a folder would still have its files read, though Proc would not list its subfolders. With the check, it is dequeued without effect, just like a folder that no longer exists.

Raising the limit between a stop and a resume cannot bring back subfolders that were never queued. A folder that hit the old limit has already been dequeued, and its children were never listed. I accept this rather than re-scanning, because Start already exists for starting afresh, and the comment in Start says so. The property comment states how changes take effect: they apply to folders not yet listed.

Two examples. Take a root C:\Pics holding a.jpg, a subfolder 2023 holding b.jpg, and 2023\x holding c.jpg. With the default of -1, the queue gets the root at depth 0, then a.jpg and 2023 at depth 1, then b.jpg and x at depth 2, then c.jpg. All three thumbnails are reported, as today. With MaxFolderDepth set to 0, the root's files are queued, then Proc returns before GetDirectories, so only a.jpg is reported and the scan ends Completed. With 1, 2023 is queued and listed, which yields b.jpg, but it is at the limit. So x is never queued, and a.jpg and b.jpg are reported.

The excluded-folder checks in ThreadProc stay the same apart from the extra withinDepth condition and the new way the DirectoryInfo is taken from the item. A Talmedor or Program Files folder is still skipped at any depth. Roots are still filtered by IsExist in Start before they are wrapped.

Thread safety is no worse than today. maxDepth is an int written by the UI thread and read by the scanning thread. The reads are atomic, and the worst case is that a change made during a scan applies one folder later, the same loose handoff shouldStop already uses. IsComplete still counts queue entries. A stopped scan whose remaining folders are all over a newly lowered limit will show as not complete. Resume then drains those entries without effect and reports Completed, which is correct.

Other code changes in step. Proc(DirectoryInfo) becomes Proc(DirectoryInfo, int). It is private and called only from ThreadProc, so nothing outside the class is affected. The uses of Start, BeginStop, Resume, IsScanning and the events keep their signatures and behaviour. The breadth-first comment in ThreadProc now names the new overload. The file header, which says folders append their subfolders, now says they do so while the depth limit allows. The comment on the files-before-subfolders order in Proc stays true.

Tests should pin down a few things. With the default, a three-level tree reports every file. Depth 0 reports only files in the roots, and 1 goes one level deeper. Setting -5 reads back as -1 and gives a full scan. For the resume path: run a scan, stop it while deeper folders are still queued, lower the limit, resume, and check that no file below the new limit is reported and that the final status is Completed.

@@ -2,7 +2,8 @@
  * Scans folder trees on a background thread for picture and video files and turns each new one
  * into a thumbnail bitmap wrapped in a CustomImage. Start seeds a shared queue with the existing
  * root folders and launches ThreadProc, which works from the head of that queue. Folders append
- * their files and subfolders to the tail, and files are checked, thumbnailed and reported through
+ * their files, and their subfolders while MaxFolderDepth allows, to the tail, and files are
+ * checked, thumbnailed and reported through
  * GotThumbNailHandler between StartAddMediaHandler and FinishedAddMediaHandler. BeginStop only
  * sets a flag that the loop reads between items, so the unvisited queue survives and Resume can
  * pick it up. All events are raised on the scanning thread, so UI handlers must marshal to their
@@ -36,7 +37,7 @@
         public List<String> root;
 
         /// <summary>
-        /// Holds DirectoryInfo and FileInfo items still to visit. The head item stays queued while
+        /// Holds PendingFolder and FileInfo items still to visit. The head item stays queued while
         /// it is processed and is dequeued only afterwards.
         /// </summary>
         Queue pending = new Queue();
@@ -90,6 +91,33 @@
             set { isStorage = value; }
         }
 
+        /// <summary>
+        /// A queued folder together with how many levels it lies below the root it came from.
+        /// Roots are depth 0.
+        /// </summary>
+        private class PendingFolder
+        {
+            public DirectoryInfo Folder;
+            public int Depth;
+
+            public PendingFolder(DirectoryInfo folder, int depth)
+            {
+                this.Folder = folder;
+                this.Depth = depth;
+            }
+        }
+
+        private int maxDepth = -1;
+
+        public int MaxFolderDepth
+        {
+            // A negative value, the default, scans the whole tree. 0 reads only the files directly
+            // inside each root, 1 also reads their immediate subfolders, and so on. A change
+            // applies to folders not yet listed, including those still queued for Resume.
+            get { return maxDepth; }
+            set { maxDepth = value < 0 ? -1 : value; }
+        }
+
         public void Start()
         {
             if (this.IsScanning)
@@ -118,7 +146,7 @@
                 // finds an empty queue and reports Completed at once.
                 if (IsExist(path))
                 {
-                    pending.Enqueue(new DirectoryInfo(path));
+                    pending.Enqueue(new PendingFolder(new DirectoryInfo(path), 0));
                 }
             }
 
@@ -157,20 +185,24 @@
 
         private void ThreadProc()
         {
-            // This is a breadth-first walk: Proc(DirectoryInfo) appends children to the tail, so
-            // every item at one depth comes before the next depth.
+            // This is a breadth-first walk: Proc(DirectoryInfo, int) appends children to the tail,
+            // so every item at one depth comes before the next depth.
             while (this.shouldStop == false && pending.Count > 0)
             {
                 Object tmpObj = pending.Peek();
 
-                if (tmpObj is DirectoryInfo)
-                {
-                    DirectoryInfo dir = (DirectoryInfo)tmpObj;
+                if (tmpObj is PendingFolder)
+                {
+                    PendingFolder folder = (PendingFolder)tmpObj;
+                    DirectoryInfo dir = folder.Folder;
+                    // Folders queued before the depth limit was lowered are dropped here, so a
+                    // smaller MaxFolderDepth set between BeginStop and Resume still applies.
+                    bool withinDepth = this.maxDepth < 0 || folder.Depth <= this.maxDepth;
                     // Skips folders ending in the TalmedorFolder resource and any path containing
                     // the ProgramFilesFolder resource, ignoring case.
-                    if (dir.Exists && !dir.FullName.Replace(Path.DirectorySeparatorChar, Constants.SEPARATOR).ToLower().EndsWith(Alreno.Properties.Resources.TalmedorFolder.ToLower()) && dir.FullName.ToLower().IndexOf(Alreno.Properties.Resources.ProgramFilesFolder.ToLower()) < 0)
-                    {
-                        Proc(dir);
+                    if (withinDepth && dir.Exists && !dir.FullName.Replace(Path.DirectorySeparatorChar, Constants.SEPARATOR).ToLower().EndsWith(Alreno.Properties.Resources.TalmedorFolder.ToLower()) && dir.FullName.ToLower().IndexOf(Alreno.Properties.Resources.ProgramFilesFolder.ToLower()) < 0)
+                    {
+                        Proc(dir, folder.Depth);
                     }
                 }
                 else if (tmpObj is FileInfo)
@@ -280,7 +312,7 @@
             }
         }
 
-        private void Proc(DirectoryInfo dir)
+        private void Proc(DirectoryInfo dir, int depth)
         {
             if (dir.Exists)
             {
@@ -298,13 +330,20 @@
                         }
                     }
 
+                    // At the depth limit the folder's own files are still read, but its subfolders
+                    // are neither listed nor queued.
+                    if (this.maxDepth >= 0 && depth >= this.maxDepth)
+                    {
+                        return;
+                    }
+
                     DirectoryInfo[] directories = dir.GetDirectories();
 
                     foreach (DirectoryInfo tmpDir in directories)
                     {
                         if (tmpDir.Exists)
                         {
-                            pending.Enqueue(tmpDir);
+                            pending.Enqueue(new PendingFolder(tmpDir, depth + 1));
                         }
                     }
                 }
